The item view test sets up an estimate with a single room, marks it, and checks that the drywall line arrives there. With only one room to choose from, the check would still pass if the presenter ignored the mark and used the first or the last room, or put the line into every room. The tests should show that a line goes into the marked room and nowhere else, whichever room is marked, and that the estimate is charged for it once. A line in the wrong room spoils an estimate, and today nothing would catch it. The existing checks must all stay.

The present test builds one GroupingDoc, KITCHEN, adds it under the project's RootGroup, unmarks everything and marks that room. At the end it asks GetLastItemInGrp for the room's ID, requires a nonzero item, and expects a grand total of 300.00 where it was 0.00 before. The class summary promises that the line lands in the marked room, but the arrangement cannot back that up. The kitchen is the only room the test adds, so marking it distinguishes it from nothing but the root.

Several plausible mistakes in the insertion path survive that arrangement. An implementation that always takes the first room passes, one that always takes the most recently added room passes, and one that copies the line into every room passes as well. What is missing is a second room that is present but unmarked, and a check that it stays empty.

One more room with a fixed mark closes only part of the gap. If I always mark the kitchen, code that picks the first room still gets it right; if I always mark the second room, code that picks the last one does. So I want the same scenario run both ways. A theory with a boolean, markFirstRoom, does that with one body: true marks the kitchen and leaves the bathroom unmarked, false swaps them. The package that provides Fact also provides Theory and InlineData, so no new import is needed.

I could turn the existing test itself into the theory, but I prefer to leave it as the plain walk through the item view: total before, total after, exchange given back. A separate test named for the marked room says at once what broke when it fails. The cost is shared setup, and two pieces of it are worth pulling out. AddRoom creates a room with the next available ID and asserts that the group was accepted, exactly as the present lines do. OpenItemView builds the EDPL, the mobile exchange and the presenter, and carries along the comment explaining why the mobile exchange takes the desktop one's place.

The existing test ends with Assert.Same on the exchange, and that must keep its strength. If the helper returned only the presenter and the test read project.UIExchange back afterwards, the comparison would start from whatever the property returns rather than from the object that was assigned. OpenItemView therefore hands out the very instance it created through an out parameter, and the test compares against that. The new test receives it too and repeats the check, which costs one line and covers the detaching and restoring with two rooms present.

Take the case where the kitchen is marked. The line is 100 SF with material at 1.00 and labor at 2.00 a unit, so one copy is worth 300.00. Suppose the presenter wrongly wrote it to every room. With the present single room that is one copy and 300.00, and the test passes. With two rooms it is two copies, the unmarked bathroom holds an item, and the total would be 600.00, so the new test fails on the bathroom check before it even reaches the total.

Now suppose the presenter always used the last room added. Today that room is the kitchen, so every check holds. In the new test with markFirstRoom true, the last room is the bathroom, and the lookup on the marked kitchen finds no item, so that case fails while the false case passes. The pair of results points fairly directly at the cause. Code that always used the first room shows the mirror image.

The delicate point is what GetLastItemInGrp answers for a room without items. The present checks want true and a nonzero number for a filled room, which suggests that an empty one gives either false or zero, but I have no firm contract to lean on. The new test accepts both answers as empty and fails only when the call succeeds with a nonzero item. That way it pins down where the line goes and not how the lookup reports emptiness. I should still check that the lookup treats the two room IDs independently, which it probably does.

The IDs need a little care as well. AddRoom reads NextAvailGrpID on each call, after the earlier room has been added, so the second room should get its own number; reading both up front could hand out the same one twice. The closing total of 300.00 adds something the room checks do not: it would probably also expose a stray copy charged somewhere else in the estimate, such as directly under the root. Finally, the class summary should say that the line lands in the marked room and in no other, since that is now what the tests hold the presenter to.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The estimate writer's item view (EstimateItemViewPresenter over its model and the project's EDPL) on a
     /// project opened from a SQLite product database: a line item added through the presenter lands in the
-    /// marked room, the estimate's totals change, and the exchange to the screens is given back.
+    /// marked room and in no other, the estimate's totals change, and the exchange to the screens is given back.
     /// </summary>
     public class EstimateItemViewPresenterTests : IDisposable
     {
@@ -46,23 +46,35 @@
             return amounts.ReportTots.GrandTotal;
         }
 
+        private static GroupingDoc AddRoom(EstData project, string code, string desc)
+        {
+            var room = new GroupingDoc { Code = code, Desc = desc, ID = project.NextAvailGrpID };
+            Assert.True(project.AddNewGroup(project.RootGroup, null, room));
+            return room;
+        }
+
+        private static EstimateItemViewPresenter OpenItemView(EstData project, out Shared.Project.MobileCSEstUIExchange exchange)
+        {
+            // The host's exchange (the desktop's EstUIExchange is in the UI part 149, not built here; Shared.Project's
+            // mobile one takes its place).
+            var edpl = new EDPL(project, null);
+            exchange = new Shared.Project.MobileCSEstUIExchange(edpl, null);
+            project.UIExchange = exchange;
+            return new EstimateItemViewPresenter(new EstimateItemViewModel(edpl, false, false));
+        }
+
         [Fact]
         public void AnItemAddedThroughTheItemViewChangesTheTotals()
         {
             EstData project = EstData.CreateNewEst("00", "SMITH-FLOOD", null, NewState());
             int coverage = project.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural });
-            var room = new GroupingDoc { Code = "KITCHEN", Desc = "Kitchen", ID = project.NextAvailGrpID };
-            Assert.True(project.AddNewGroup(project.RootGroup, null, room));
+            var room = AddRoom(project, "KITCHEN", "Kitchen");
             project.EstItemsGroupMarks.UnmarkAll();
             project.EstItemsGroupMarks.Mark(room.ID);
             Assert.Equal(0.00, GrandTotal(project), 2);
 
-            // The host's exchange (the desktop's EstUIExchange is in the UI part 149, not built here; Shared.Project's
-            // mobile one takes its place).
-            var edpl = new EDPL(project, null);
-            var exchange = new Shared.Project.MobileCSEstUIExchange(edpl, null);
-            project.UIExchange = exchange;
-            var presenter = new EstimateItemViewPresenter(new EstimateItemViewModel(edpl, false, false));
+            Shared.Project.MobileCSEstUIExchange exchange;
+            var presenter = OpenItemView(project, out exchange);
 
             // 100 SF of drywall, material 1.00 and labor 2.00 a unit.
             var line = EstimateLines.Drywall(coverage);
@@ -76,5 +88,34 @@
             Assert.Equal(300.00, GrandTotal(project), 2);
             Assert.Same(exchange, project.UIExchange);    // detached while inserting, given back when done
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnItemLandsInTheMarkedRoomOnly(bool markFirstRoom)
+        {
+            EstData project = EstData.CreateNewEst("00", "TWO-ROOMS", null, NewState());
+            int coverage = project.Adm.CoverageLossInfo.Coverages.AddCoverage(null, new CoverageDoc { Type = CovBaseType.Structural });
+            var kitchen = AddRoom(project, "KITCHEN", "Kitchen");
+            var bath = AddRoom(project, "BATH", "Bathroom");
+            var marked = markFirstRoom ? kitchen : bath;
+            var unmarked = markFirstRoom ? bath : kitchen;
+            project.EstItemsGroupMarks.UnmarkAll();
+            project.EstItemsGroupMarks.Mark(marked.ID);
+
+            Shared.Project.MobileCSEstUIExchange exchange;
+            var presenter = OpenItemView(project, out exchange);
+            var container = new TransferContainerDoc();
+            container.AddItem(EstimateLines.Drywall(coverage));
+            presenter.AddItemsHandlingDuplicates(container);
+
+            int item;
+            Assert.True(project.GetLastItemInGrp(marked.ID, out item));
+            Assert.NotEqual(0, item);
+            bool found = project.GetLastItemInGrp(unmarked.ID, out item);
+            Assert.True(!found || item == 0, "The unmarked room got an item.");
+            Assert.Equal(300.00, GrandTotal(project), 2);    // one copy of the line, not one a room
+            Assert.Same(exchange, project.UIExchange);
+        }
     }
 }
